Every death test leaves Avalon by answering its quiz right the first time. A wrong answer is covered only once, inside the Avalon walkthrough test, and the shared helper that takes the dead king through Avalon cannot answer wrong at all. Nothing checks that the quiz can be missed several times in a row. Nothing checks that the death screen, the years in power it shows, the death count and the new king's start stay the same after a missed quiz. The helper should be able to miss the quiz a given number of times, and those outcomes should be pinned by tests.

The helper PassAvalon takes a dead king through Avalon. It makes the swipe that leaves the death card, unless the caller has already entered, then six left swipes through the intro cards, then two right swipes. The first right swipe answers the quiz correctly and the second leaves the closing card. Five of the death tests lean on it, so each of those answers the quiz right on the first try. The only wrong answer in the file is written out by hand in AvalonPlaysIntroAndQuizAndStopsTheWeatherUntilTheReturn. There a left swipe on the quiz shows AvalonTexts[8], and a second left swipe shows AvalonTexts[7], the quiz, again.

That one hand-written pass leaves two gaps. The first is repetition. Nothing shows that a second or third wrong answer behaves like the first, with the wrong-answer card and then the quiz, rather than ending Avalon early or sticking on the wrong-answer card. The second is consequence. The death screen, the years in power it prints, Cards.NumberOfDeaths and the new king's fresh bars are checked only on the path where the quiz was answered right. A wrong answer is a natural place for a counter to tick or a state to leak. A death counted twice would be one, and so would a king marked as having ruled an extra stretch.

So the helper gains an option. PassAvalon gets an int wrongAnswers parameter that defaults to 0, placed after entered. Every current call, PassAvalon() and PassAvalon(true), keeps its meaning. With zero the new loop does not run and the swipe sequence is exactly what it is today.

When wrongAnswers is above zero, the helper swipes left on the quiz and waits, then swipes left again and waits. It does that once for each wrong answer before the two right swipes. Between the swipes it asserts the texts: AvalonTexts[8] after the wrong answer and AvalonTexts[7] after the return. Without those checks a test could pass with a quiz that behaved quite differently, as long as it still ended on the death screen. The sequence would be off by two swipes and later assertions would fail far from the cause. The helper's comment says it answers the quiz right, so I reword it to describe the optional wrong answers too.

The helper does not check the army bar. The walkthrough test asserts that _partyBackgrounds[2]'s parent stays active when the quiz comes back, and its comment calls that the army bar. Every call that would pass wrong answers dies of the army bar, but I do not want the helper to assume which bar the quiz shows. That check stays in the tests that know their cause of death.

The walkthrough test spells out that check with a long SceneBuilder chain twice. The new test needs it inside a loop. I move the chain into a static BarShown(int party) next to Fill and Year, and use it in both places. The two existing assertions check exactly what they checked before.

The first new test walks the quiz by hand rather than through the helper, as the walkthrough test does, so each step stands in the test itself. It starts after the tutorial and drives the army to 0.97. The left swipe on card 1 kills the king, as it does in the other army-high tests. A second left swipe enters Avalon, and six more left swipes reach AvalonTexts[7]. Then three times over it answers wrong, asserts AvalonTexts[8] with the death menu still inactive, returns, and asserts AvalonTexts[7] with BarShown(2). A right swipe gives AvalonTexts[9], and the last swipe with a three-second wait brings up the death menu. It also asserts that Cards.NumberOfDeaths is 1. The first test in the file reads 2 after two deaths, so one death with missed answers should read 1.

I do not assert anything about Year across the wrong answers. The walkthrough test shows that reaching the quiz adds a year. Whether coming back to it adds another is a rule I cannot read from these lines, and guessing would pin a behaviour nobody has decided. I also do not assert that the frost returns after several wrong answers. The weather path through one wrong answer is already covered, and repeating that setup adds eight seconds of waiting for little.

The second new test goes through the helper. It dies the same way and calls PassAvalon(wrongAnswers: 2), then repeats the death screen's hand-over checks from DeathScreenHandsTheMarkedBorderStateOverAndANewKingPlaysOn. The death menu is active, ConqueredStates reads "0" and the death count is 1. After RuleAsNewKing, _numberOfOurStates is 1 and all four bars are back at 0.5. A left swipe on card 2 leaves card 12103 showing, and Year is unchanged. All of that holds on the right-answer path with the same death. Wrong answers should probably change none of it, since they only loop inside Avalon.

I do not repeat the blinking border and the scale checks. They depend on the death screen's own animation, not on how Avalon was left, and the hand-over test already pins them.

The years-in-power test turns from a Fact into a Theory with InlineData(0) and InlineData(2), passing its argument on to PassAvalon. It reaches three years in power after six right swipes from the resumed save, then dies by card 10110's army -5. With 0 it runs exactly as today: YearsInPower must read "3". With 2 it takes the same path but misses the quiz twice, and the screen must still read "3". That is the case most likely to expose a counter advanced by revisiting the quiz. The count is taken into years before the death, so the assertion compares against the dead king's reign as the test's name says.

Take the case where wrongAnswers is 2 and entered is false. Today the helper can only swipe left, then six lefts, then right, right: nine swipes in all. With the option it swipes left, six lefts, then left, left, left, left, then right, right: thirteen swipes, with four text assertions in the middle. For a call with no arguments both versions make the same nine swipes and assert nothing.

One edge case is entered set to true together with wrong answers. The loop sits after the intro loop whatever entered is, so a second death already inside Avalon can miss the quiz too. Negative counts simply skip the loop, and no test passes one. Nothing outside the file calls PassAvalon or BarShown, and the existing tests keep every assertion they have. The walkthrough test only swaps its two bar assertions for the helper that makes the same check.

@@ -15,6 +15,7 @@
     static CardTextData[] DeathCards => SceneBuilder.Get<CardTextData[]>(Cards, "_deathCardArray");
     static CardTextData[] AvalonTexts => SceneBuilder.Get<CardTextData[]>(DeathMenuController.instance, "_cardTexts");
     static int Year => SceneBuilder.Get<int>(Cards, "_year");
+    static bool BarShown(int party) => SceneBuilder.Get<Image[]>(Cards, "_partyBackgrounds")[party].transform.parent.gameObject.activeSelf;
 
     void Drive(byte party, float to)
     {
@@ -22,11 +23,19 @@
         Run("wait 1");
     }
 
-    // The death card's swipe enters Avalon; six intro cards, the quiz answered right, the closing card.
-    void PassAvalon(bool entered = false)
+    // The death card's swipe enters Avalon; six intro cards, the quiz answered wrong wrongAnswers
+    // times (each wrong answer shows its card, then the quiz again) and then right, the closing card.
+    void PassAvalon(bool entered = false, int wrongAnswers = 0)
     {
         if (!entered) Run("swipe left", "wait 3");
         for (int i = 0; i < 6; i++) Run("swipe left", "wait 1");
+        for (int i = 0; i < wrongAnswers; i++)
+        {
+            Run("swipe left", "wait 1");
+            Assert.Equal(AvalonTexts[8].question, Question);
+            Run("swipe left", "wait 1");
+            Assert.Equal(AvalonTexts[7].question, Question);
+        }
         Run("swipe right", "wait 1", "swipe right", "wait 3");
     }
 
@@ -70,17 +79,41 @@
         Run("swipe left", "wait 1");                 // the quiz: a year more, the army bar shown
         Assert.Equal(AvalonTexts[7].question, Question);
         Assert.Equal(year + 1, Year);
-        Assert.True(SceneBuilder.Get<Image[]>(Cards, "_partyBackgrounds")[2].transform.parent.gameObject.activeSelf);
+        Assert.True(BarShown(2));
         Run("swipe left", "wait 1");                 // a wrong answer
         Assert.Equal(AvalonTexts[8].question, Question);
         Run("swipe left", "wait 1");                 // the quiz again, its bar still shown
         Assert.Equal(AvalonTexts[7].question, Question);
-        Assert.True(SceneBuilder.Get<Image[]>(Cards, "_partyBackgrounds")[2].transform.parent.gameObject.activeSelf);
+        Assert.True(BarShown(2));
         Run("swipe right", "wait 1");
         Assert.Equal(AvalonTexts[9].question, Question);
         Run("swipe right", "wait 3");
         Assert.True(frost.activeSelf);
         Assert.True(GameHost.Find("DeathMenu").activeSelf);
+    }
+
+    [Fact]
+    public void AvalonQuizTakesAnyNumberOfWrongAnswersBeforeTheRightOne()
+    {
+        StartAfterTutorial();
+        Drive(2, 0.97f);
+        Run("swipe left", "wait 2", "swipe left", "wait 3");
+        for (int i = 2; i < 8; i++) Run("swipe left", "wait 1");
+        Assert.Equal(AvalonTexts[7].question, Question);
+        for (int i = 0; i < 3; i++)                  // each wrong answer, then the quiz again
+        {
+            Run("swipe left", "wait 1");
+            Assert.Equal(AvalonTexts[8].question, Question);
+            Assert.False(GameHost.Find("DeathMenu").activeSelf);
+            Run("swipe left", "wait 1");
+            Assert.Equal(AvalonTexts[7].question, Question);
+            Assert.True(BarShown(2));
+        }
+        Run("swipe right", "wait 1");
+        Assert.Equal(AvalonTexts[9].question, Question);
+        Run("swipe right", "wait 3");
+        Assert.True(GameHost.Find("DeathMenu").activeSelf);
+        Assert.Equal(1, Cards.NumberOfDeaths);
     }
 
     [Fact]
@@ -111,8 +144,10 @@
         Assert.Equal(year, Year);
     }
 
-    [Fact]
-    public void DeathScreenShowsTheYearsInPowerOfTheDeadKing()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void DeathScreenShowsTheYearsInPowerOfTheDeadKing(int wrongAnswers)
     {
         ResumeAfterTutorial();
         for (int i = 0; i < 6; i++) Run("swipe right", "wait 3");    // two years turn
@@ -120,8 +155,27 @@
         Assert.Equal(3, years);
         Drive(2, 0.03f);
         Run("swipe right", "wait 2");                // card 10110: army -5
-        PassAvalon();
+        PassAvalon(wrongAnswers: wrongAnswers);
         Assert.Equal(years.ToString(), GameHost.Find("YearsInPower").GetComponent<RTLTextMeshPro>().text);
+    }
+
+    [Fact]
+    public void WrongAnswersInAvalonLeaveTheDeathScreenAndTheNewKingAsTheyAre()
+    {
+        StartAfterTutorial();
+        Drive(2, 0.97f);
+        Run("swipe left", "wait 2");
+        PassAvalon(wrongAnswers: 2);
+        Assert.True(GameHost.Find("DeathMenu").activeSelf);
+        Assert.Equal("0", GameHost.Find("ConqueredStates").GetComponent<RTLTextMeshPro>().text);
+        Assert.Equal(1, Cards.NumberOfDeaths);
+        int year = Year;
+        RuleAsNewKing();
+        Assert.Equal(1, SceneBuilder.Get<short>(WarsManager.instance, "_numberOfOurStates"));
+        Assert.Equal(new[] { 0.5f, 0.5f, 0.5f, 0.5f }, new[] { Fill(0), Fill(1), Fill(2), Fill(3) });
+        Run("swipe left", "wait 2");                 // card 2 played, card 3 next
+        Assert.Equal(12103, SceneBuilder.Get<CardNumberData>(Cards, "_showCardNumbers").id);
+        Assert.Equal(year, Year);
     }
 
     [Fact]
